The user-data CSV takes its flow column headings from the first complete record only. If a later record lists other flow items, fewer or more of them, or the same ones in another order, its values land under the wrong headings and the pump box temperature slides out of its column.

Every flow reading should sit under the heading for its own item number across the whole file. Items that first appear later need headings too, after the earlier ones, with the pump box temperature still last. Items a record lacks should show as blank cells. Files whose records all list the same items must decode exactly as today.

BuildUserDataCsv decodes and writes in a single pass. When the first complete record has been read, it writes the heading line from that record's item numbers and sets headerWritten, and from then on the heading never changes. Each row is then written by position: the first flow entry of the record goes in the first flow column pair, the second in the next, and so on. Nothing compares a row's item numbers with those in the heading.

That is sound only while every record lists the same items in the same order. The format does not promise this, because each record carries its own flow count and each entry its own item number. The comment above the heading code already admits that a different count yields a row with a different number of columns. It leaves out the worse case, where the count matches but the items do not. Then the row has the right width and the wrong meaning, and nobody opening the table can tell.

Take a first record at timestamp 86400 with items 1 and 2, and a second at 86460 with item 2 only, reading 5.5 actual and 5.25 standard, with ambient 20.5, pressure 760 and pump 30. The heading has eight columns, but the second row comes out today as 1970-01-02 00:01:00,20.5,760,5.5,5.25,30, which is six cells. Item 2's flow sits under Act.Flow [1] and Std.Flow [1], and the pump temperature sits under Act.Flow [2]. After the change the row is 1970-01-02 00:01:00,20.5,760,,,5.5,5.25,30, and every value is under its own heading.

The swapped case is the quieter one. If the first record lists items 1 then 2 and the next lists 2 then 1, both rows have eight cells today, and the second puts item 2's readings under item 1 and the reverse. Once values are placed by item number, the second row comes out in the heading's order, whatever order the record used.

The root cause is that a correct heading depends on records that have not been read yet. I could keep the single pass and write a fresh heading line whenever the item list changes, but that makes one file hold several tables, which most spreadsheet and import tools handle badly. Dropping readings whose item is not in the first heading would keep the shape but lose measured data. So I decode all records first, work out the columns, and only then write text.

Holding the records in memory is acceptable here. The payload already arrives as one byte array and the whole CSV is already built in one StringBuilder, so the decoded list is the same order of size as what the method keeps today. In exchange, decoding and layout become separate steps that can be read on their own. ReadUserDataRecords knows the binary layout and when to stop, and the two append methods know only the table.

For the column order I use first appearance across the file. Sorting by item number looks tidier, but it would reorder the heading for any file whose first record lists its items unsorted, and that would change output that is correct today. With first appearance, the flow columns from the first record keep their places and later items are added to their right. The pump box column stays last, so it moves right only in files that gain a flow item after the first record.

Repeated item numbers inside one record need care. Today two entries for item 1 produce two column pairs with the same heading, and both readings survive. If columns were keyed by item number alone, the second reading would overwrite the first. I therefore key a column by the item number together with its occurrence within the record. A file whose records all carry the same duplicate keeps both pairs, and its text does not change.

A blank cell is the right mark for an item the record does not contain. A zero would read as a measured flow of zero, which is a real and alarming value for a sampler, and a word such as N/A would turn a numeric column into text in many tools. Two commas per missing pair keep the row the same width as the heading without claiming anything.

The stopping rules stay as they are. A count below 0 or above 100 still ends the decoding and keeps the earlier records, and a record cut off partway through its flow list is still dropped whole. That second rule matters more once blanks exist, because a truncated record written out with blanks would look like a record in which those items were simply absent. I reword the two nearby comments so they describe records and blank cells.

A first record with a flow count of zero is another case that improves. Today it fixes a heading with no flow columns at all, and in every later record with flows the first flow value lands under the pump box heading and the rest spill past the end of it. With the columns gathered from every record, the zero-flow record gets blanks and the later records get proper headings. If no record is complete, the result is still an empty string, because I return before any heading is written.

There is one cost. Damaged data that happens to pass the count check could carry nonsense item numbers, and each new one now adds a column pair to every row, where today it only affects its own row. I do not add a limit, since any cutoff on item numbers would be a guess about the device. A very wide table is at least a visible sign that the input is bad.

The values themselves are still written with FormattableString.Invariant, and the date format and heading texts are unchanged. The filter temperature is still read and left out of the table; I only stop collecting it in a list that nothing uses. The form code also calls BuildUserDataCsv on a payload it builds itself and splits the result into lines. That payload probably lists the same items in each record, in which case its lines are identical, but it is worth confirming.

Tests should pin down the uniform file first, comparing the full text, so that the ordinary output cannot drift. After that come a later record missing an item, one adding an item, one with the items swapped, one with a duplicated item number, and a first record with no flows. Each should check that all rows have as many cells as the heading. A truncated final record that introduces a new item deserves a case as well: it must add neither a row nor a column, and since the columns are gathered only from complete records, it does not.

@@ -5,7 +5,8 @@
  * writes it. A Build method parses fixed-layout little-endian records with a BinaryReader over the
  * payload. Both parsers stop at the first short record, sentinel timestamp or out-of-range count,
  * and keep everything decoded before it. On failure the File methods return the input path, so
- * callers get a path either way.
+ * callers get a path either way. The user-data table is built in two passes, because its flow
+ * columns depend on every record in the file: all records are decoded first, then laid out.
  */
 using System.Text;
 
@@ -50,14 +51,40 @@
     }
 
     /// <summary>
+    /// Gives one heading line and one row per complete record. Every flow reading stands under the
+    /// heading of its own item number, and every row has as many cells as the heading. Filter
+    /// temperatures never appear in the CSV.
+    /// </summary>
+    internal static string BuildUserDataCsv(byte[] payload)
+    {
+        List<UserDataRecord> records = ReadUserDataRecords(payload);
+        var csv = new StringBuilder();
+
+        // Without a complete record there is no heading either, so the result is empty.
+        if (records.Count == 0)
+            return csv.ToString();
+
+        // The columns must be known in full before the heading is written, since any record can
+        // bring in an item that the earlier ones lack.
+        var columns = new UserDataFlowColumns();
+        foreach (var record in records)
+            columns.Include(record.Flows);
+
+        AppendUserDataHeader(csv, columns);
+        foreach (var record in records)
+            AppendUserDataRow(csv, record, columns);
+
+        return csv.ToString();
+    }
+
+    /// <summary>
     /// Each record has a 32-byte fixed part: a 4-byte timestamp, ambient, pressure and pump
     /// temperatures as doubles, and a 4-byte flow count. Then come count entries of 28 bytes each.
-    /// Filter temperatures are read only to advance the stream and never appear in the CSV.
-    /// </summary>
-    internal static string BuildUserDataCsv(byte[] payload)
-    {
-        var csv = new StringBuilder();
-        bool headerWritten = false;
+    /// Only complete records are returned, in file order.
+    /// </summary>
+    private static List<UserDataRecord> ReadUserDataRecords(byte[] payload)
+    {
+        var records = new List<UserDataRecord>();
 
         using var stream = new MemoryStream(payload);
         using var reader = new BinaryReader(stream);
@@ -82,16 +109,13 @@
             double pumpTemp = reader.ReadDouble();
             int flowCount = reader.ReadInt32();
 
-            // Counts outside 0..100 end parsing; rows already built are kept.
+            // Counts outside 0..100 end parsing; records already decoded are kept.
             if (flowCount < 0)
                 break;
             if (flowCount > 100)
                 break;
 
-            var items = new List<int>();
-            var filterTemps = new List<double>();
-            var actuals = new List<double>();
-            var standards = new List<double>();
+            var flows = new List<UserDataFlow>(flowCount);
             bool truncated = false;
 
             for (int i = 0; i < flowCount; i++)
@@ -103,48 +127,74 @@
                     break;
                 }
 
-                items.Add(reader.ReadInt32());
-                filterTemps.Add(reader.ReadDouble());
-                actuals.Add(reader.ReadDouble());
-                standards.Add(reader.ReadDouble());
+                int itemNum = reader.ReadInt32();
+                // The filter temperature is not part of the table and is read only to move past it.
+                reader.ReadDouble();
+                double actual = reader.ReadDouble();
+                double standard = reader.ReadDouble();
+                flows.Add(new UserDataFlow
+                {
+                    ItemNum = itemNum,
+                    Actual = actual,
+                    Standard = standard,
+                });
             }
 
-            // A record cut off mid-list is discarded whole rather than emitted with missing
-            // columns.
+            // A record cut off mid-list is discarded whole. Emitting it with blank cells would make
+            // the lost items look as if the record never had them.
             if (truncated)
                 break;
 
-            // The header's flow columns come from the first complete record only. A later record
-            // with a different flow count yields a row with a different number of columns.
-            if (!headerWritten)
+            records.Add(new UserDataRecord
             {
-                csv.Append("Date/Time,Ambient T (C),Pressure (mmHg)");
-                for (int i = 0; i < items.Count; i++)
-                {
-                    // Each item adds two columns; items 1 and 2 give four flow columns between
-                    // pressure and pump temperature.
-                    csv.Append($",Act.Flow [{items[i]}] (L/min),Std.Flow [{items[i]}] (L/min)");
-                }
-                csv.Append(",PumpBox T (C)");
-                csv.AppendLine();
-                headerWritten = true;
-            }
-
-            // The timestamp is seconds counted from 1970-01-01.
-            var dateTime = ToDateTime(timestamp);
-
-            // Invariant culture keeps '.' as the decimal separator, so a culture's decimal comma
-            // cannot split a value across CSV columns.
-            csv.Append(FormattableString.Invariant($"{dateTime:yyyy-MM-dd HH:mm:ss},{ambientTemp},{pressure}"));
-            for (int i = 0; i < items.Count; i++)
-            {
-                csv.Append(FormattableString.Invariant($",{actuals[i]},{standards[i]}"));
-            }
-            csv.Append(FormattableString.Invariant($",{pumpTemp}"));
-            csv.AppendLine();
-        }
-
-        return csv.ToString();
+                Timestamp = timestamp,
+                AmbientTemp = ambientTemp,
+                Pressure = pressure,
+                PumpTemp = pumpTemp,
+                Flows = flows,
+            });
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Writes the heading line. The flow columns stand between pressure and pump temperature, so
+    /// the pump temperature is always the last column.
+    /// </summary>
+    private static void AppendUserDataHeader(StringBuilder csv, UserDataFlowColumns columns)
+    {
+        csv.Append("Date/Time,Ambient T (C),Pressure (mmHg)");
+        foreach (int itemNum in columns.ItemNums)
+        {
+            // Each item adds two columns; items 1 and 2 give four flow columns.
+            csv.Append($",Act.Flow [{itemNum}] (L/min),Std.Flow [{itemNum}] (L/min)");
+        }
+        csv.Append(",PumpBox T (C)");
+        csv.AppendLine();
+    }
+
+    /// <summary>
+    /// Writes one record in the order of the heading, whatever order the record itself uses.
+    /// </summary>
+    private static void AppendUserDataRow(StringBuilder csv, UserDataRecord record, UserDataFlowColumns columns)
+    {
+        // The timestamp is seconds counted from 1970-01-01.
+        var dateTime = ToDateTime(record.Timestamp);
+
+        // Invariant culture keeps '.' as the decimal separator, so a culture's decimal comma
+        // cannot split a value across CSV columns.
+        csv.Append(FormattableString.Invariant($"{dateTime:yyyy-MM-dd HH:mm:ss},{record.AmbientTemp},{record.Pressure}"));
+        foreach (UserDataFlow? cell in columns.Arrange(record.Flows))
+        {
+            // An item the record lacks gets two blank cells; a zero would pass for a reading.
+            if (cell is UserDataFlow flow)
+                csv.Append(FormattableString.Invariant($",{flow.Actual},{flow.Standard}"));
+            else
+                csv.Append(",,");
+        }
+        csv.Append(FormattableString.Invariant($",{record.PumpTemp}"));
+        csv.AppendLine();
     }
 
     /// <summary>
@@ -471,6 +521,28 @@
     };
 
     /// <summary>
+    /// Holds one complete user-data record. Flows keeps the order in which the record lists them.
+    /// </summary>
+    private readonly struct UserDataRecord
+    {
+        public uint Timestamp { get; init; }
+        public double AmbientTemp { get; init; }
+        public double Pressure { get; init; }
+        public double PumpTemp { get; init; }
+        public List<UserDataFlow> Flows { get; init; }
+    }
+
+    /// <summary>
+    /// Holds the parts of one flow entry that the CSV shows.
+    /// </summary>
+    private readonly struct UserDataFlow
+    {
+        public int ItemNum { get; init; }
+        public double Actual { get; init; }
+        public double Standard { get; init; }
+    }
+
+    /// <summary>
     /// Holds one 112-byte statistics block in read order. EngValue, SumX and SumXX are read but not
     /// shown in any output.
     /// </summary>
@@ -492,4 +564,65 @@
         public double Initial { get; init; }
         public double Final { get; init; }
     }
+
+    /// <summary>
+    /// Decides which flow column pair each reading belongs to. Columns stand in order of first
+    /// appearance, so the items of the first record lead and later newcomers follow them.
+    /// </summary>
+    private sealed class UserDataFlowColumns
+    {
+        private readonly List<int> itemNums = new();
+        private readonly Dictionary<(int ItemNum, int Occurrence), int> positions = new();
+
+        /// <summary>
+        /// The item number of each column pair, from left to right.
+        /// </summary>
+        public IReadOnlyList<int> ItemNums => itemNums;
+
+        /// <summary>
+        /// Adds a column pair for every flow that has none yet.
+        /// </summary>
+        public void Include(List<UserDataFlow> flows)
+        {
+            foreach (var key in GetKeys(flows))
+            {
+                if (positions.ContainsKey(key))
+                    continue;
+
+                positions.Add(key, itemNums.Count);
+                itemNums.Add(key.ItemNum);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per column pair, null where the record has no such flow. The flows
+        /// must have been passed to Include before.
+        /// </summary>
+        public UserDataFlow?[] Arrange(List<UserDataFlow> flows)
+        {
+            var cells = new UserDataFlow?[itemNums.Count];
+            var keys = GetKeys(flows);
+            for (int i = 0; i < flows.Count; i++)
+                cells[positions[keys[i]]] = flows[i];
+            return cells;
+        }
+
+        /// <summary>
+        /// An item number listed twice in one record needs two column pairs, so the key also counts
+        /// the earlier uses of that number. Items 1, 1, 2 give (1, 0), (1, 1), (2, 0).
+        /// </summary>
+        private static List<(int ItemNum, int Occurrence)> GetKeys(List<UserDataFlow> flows)
+        {
+            var keys = new List<(int ItemNum, int Occurrence)>(flows.Count);
+            var used = new Dictionary<int, int>();
+            foreach (var flow in flows)
+            {
+                // A number not seen before leaves the count at zero.
+                used.TryGetValue(flow.ItemNum, out int occurrence);
+                keys.Add((flow.ItemNum, occurrence));
+                used[flow.ItemNum] = occurrence + 1;
+            }
+            return keys;
+        }
+    }
 }
